The Loading and Loading3 tests each check only one destination: Loading is tried only with the shop, and Loading3 only with World3. The menu sends several other scenes through Loading, so a scene name that is mishandled would go unnoticed. Cover several destinations in each test.

Both tests set a static before the first frame and then check the outcome. `LoadingOpensTheNamedSceneAndShowsATip` sets `LoadingScene.loadingScene = "Shop"` and expects "scene: Shop" in the output. `WorldLoadingOpensItsSceneOnceTheBackgroundAnimationEnds` sets `Loading2.loaded = "World3"` and expects `Application.loadedLevelName` to be "World3" after 2.1 seconds. Because each test uses a single value, the Loading scenes could special-case that name and these tests would still pass. The menu-route test already shows that WorldSelection, toturial and ChristmasWorldSeletion all pass through Loading first, so those are real destinations worth covering.

One option is to wrap each body in a foreach. That would re-indent every line and make the tests harder to read. Instead, I move each body into a private helper that takes the scene name, keeping the body's indentation unchanged. The `[Fact]` then loops over the names and calls the helper. Only the lines that used a literal change: `"Shop"` becomes `scene`, and `"World3"` becomes `world`. I also rewrite the comment that said "World3 is loaded" so it refers to the world being tested.

Each call starts with its own `Game.Launch`. Launch probably resets the statics, as the menu-route test's comments suggest, so one iteration cannot leak its target into the next. The static is still set after the launch and before any frame runs, as the existing comment requires. If an iteration fails, the assertion message shows the scene name. For example, `Assert.Contains("scene: " + scene, ...)` with scene "toturial" would report that "scene: toturial" was missing, and `Assert.Equal(world, ...)` would show "World6" as expected. For the world loader I choose World1 and World6, the first and last story worlds, with World3 between them. The 1.9 and 2.1 second timings come from the background animation, so they should hold for any target.

Current behaviour: with loadingScene "Shop", the output contains "scene: Shop" and the test passes. The Loading test does not check "WorldSelection", although the menu route reaches it. New behaviour: Loading must produce "scene: WorldSelection", "scene: toturial" and "scene: ChristmasWorldSeletion" as well. Loading3 must end with loadedLevelName equal to "World1", then "World3", then "World6", each time with Loading3 still shown at 1.9 seconds.

@@ -155,12 +155,19 @@
 	[Fact]
 	public void LoadingOpensTheNamedSceneAndShowsATip()
 	{
+		// Every scene the menu reaches through Loading, not only the shop, must open by name.
+		foreach(string scene in new[] { "Shop", "WorldSelection", "toturial", "ChristmasWorldSeletion" })
+			LoadingOpensWithATip(scene);
+	}
+
+	private void LoadingOpensWithATip(string scene)
+	{
 		Game.Launch("Loading");
 		// Set after the launch but before any frame runs, so the scene reads it on its first
 		// frame.
-		LoadingScene.loadingScene = "Shop";
+		LoadingScene.loadingScene = scene;
 		exSpriteFont tip = GameObject.Find("Text").GetComponent<exSpriteFont>();
-		Assert.Contains("scene: Shop", Game.Do("wait:0.03"));
+		Assert.Contains("scene: " + scene, Game.Do("wait:0.03"));
 		Assert.StartsWith("Tip: ", tip.text);
 	}
 
@@ -198,16 +205,23 @@
 	[Fact]
 	public void WorldLoadingOpensItsSceneOnceTheBackgroundAnimationEnds()
 	{
+		// World1 and World6 are the first and last story worlds, on either side of World3.
+		foreach(string world in new[] { "World1", "World3", "World6" })
+			WorldLoadingOpensAfterTheAnimation(world);
+	}
+
+	private void WorldLoadingOpensAfterTheAnimation(string world)
+	{
 		Game.Launch("Loading3");
-		Loading2.loaded = "World3";
+		Loading2.loaded = world;
 		Animation loading = GameObject.Find("loading").animation;
 		// At 1.9 seconds the background animation has stopped but the scene has not changed yet;
-		// by 2.1 seconds World3 is loaded and loading plays again.
+		// by 2.1 seconds the world is loaded and loading plays again.
 		Game.Do("wait:1.9");
 		Assert.Equal("Loading3", Application.loadedLevelName);
 		Assert.False(loading.IsPlaying("loading..."));
 		Game.Do("wait:0.2");
-		Assert.Equal("World3", Application.loadedLevelName);
+		Assert.Equal(world, Application.loadedLevelName);
 		Assert.True(loading.IsPlaying("loading..."));
 	}
 }
